In the "look" action, the status filter starts out as a hunter condition that is always overwritten, and the same SQL prefix is spelled out for every status. Make the selection say only which status applies, so it reads plainly. The rows returned must stay the same.

In the "look" branch, del_con begins as a HunterID condition built from hID, but the switch that follows has a default, so every path overwrites it. The starting value never reaches the query, and a three-line comment exists only to explain that. Someone reading the declaration alone would think del_con carries the hunter restriction, when that restriction really sits in the where argument passed to MyExecutePageJQuery. The four cases also repeat the fragment " and zt.status=" and differ only in the number at the end.

I want the switch to choose just that number. An int named ztStatus, declared without a value, takes -1, 2, 3 or 0, and the where argument spells the zt.status condition once, next to the HunterID and inviteID tests. Since the variable has no initial value, the compiler insists that every path sets it before it is used, so a case that leaves it unset will not compile. Merely dropping the initial value and keeping del_con as a string would be smaller, but it would leave the repeated fragment and keep one condition away from the other two.

The resulting text should be the same for every status. Take a hunter id of 12, a posted ztID of 34 and a status of ms. The present lines give HunterID='12' and inviteID = '34' followed by the del_con text and zt.status=3. The new lines give HunterID='12' and inviteID = '34' and zt.status=3, with the same spacing. With bhs the ending is zt.status=-1 in both. An empty or unknown status still falls to the default and ends in zt.status=0.

The one point to watch is that the number is now formatted at run time, so -1 relies on the culture using an ordinary minus sign, which is the usual case. The comment mapping each status word to its value stays true, and the comment about the overwritten value gives way to one saying where the hunter and position tests live. A test should pin the where text for bhs, down, ms, an empty status and an unrecognised word, because those cover every branch.

@@ -44,26 +44,24 @@
             {
                 int thisPage = Request.QueryString["page"] == null ? 1 : int.Parse(c1.q("page"));
                 string status = c1.q("status");
-                // Every case of the switch replaces this value, so del_con ends up holding only
-                // the status filter; the HunterID test in the where clause below limits rows to
-                // this hunter.
-                string del_con = " and HunterID='" + hID + "'";
 
                 // status selects one zt.status value: bhs gives -1, down gives 2, ms gives 3, and
-                // anything else, empty included, gives 0.
+                // anything else, empty included, gives 0. The where clause below combines it with
+                // the hunter and position tests.
+                int ztStatus;
                 switch (status)
                 {
                     case "bhs":     //不合适
-                        del_con = " and zt.status=-1";
+                        ztStatus = -1;
                         break;
                     case "down":   //下载
-                        del_con = " and zt.status=2";
+                        ztStatus = 2;
                         break;
                     case "ms":     //面试
-                        del_con = " and zt.status=3";
+                        ztStatus = 3;
                         break;
                     default:
-                        del_con = " and zt.status=0";
+                        ztStatus = 0;
                         break;
                 }
 
@@ -78,7 +76,7 @@
                       zt.addtime
                     ",
                     @"hunter_ztTable zt left join willjob w on (zt.person=w.id) left join Person_Basemeans pb on (pb.pname=w.pname)",
-                    "HunterID='" + SqlText(hID) + "' and inviteID = '" + SqlText(c1.F("ztID")) + "'" + del_con,
+                    "HunterID='" + SqlText(hID) + "' and inviteID = '" + SqlText(c1.F("ztID")) + "' and zt.status=" + ztStatus,
                     "zt.id",
                     "zt.id desc",
                     thisPage, 3, ref RecordCount, ref PageCount);
